The notify-counter converter spells every carried member out twice, once per side, in hand-written tables of dotted path strings. A slip in one column still compiles, and would pair the wrong members or name one that does not exist. Each member should be stated once per direction, so the two sides of a pairing cannot drift apart and a new field means writing one name. Please rework both the request and the response conversion this way. The paths handed to the copy step, their order and their column positions must stay exactly as they are, as must the two public methods.

The converter's whole job is to say which members travel between the message-library types and the IF types. Today it says so through two literal tables. The response table has three rows and the request table has seventeen, and every row holds two full paths that differ only in the part before the dot. That makes forty strings to express twenty facts.

The weakness is that nothing ties the two halves of a row together. They are plain string literals, so the compiler accepts any text in either column. If someone adds a row by copying the UserName one and changes only the left half, the file still builds, and the new member is paired with the IF side's UserName. What CopyTo does with a mismatched or unknown path lives in its own class and would have to be checked there. In either case the mistake surfaces at run time at best, far from the line that caused it.

Looking over the rows, I see no pairing where the member names differ. The request comment says as much: each row pairs a DevReqExt path with the same-named ReqNotifyCounter path. The response rows follow the same rule for Result, User and NotifyJobInfo. The second spelling therefore carries no information. It is only a place to go wrong, and it can be derived.

So I want one list of member names per direction, a pair of root names per direction, and a small private method that turns those into the two-column table. CreateKey takes the message root, the IF root and the names, and writes both columns of a row from the same array element. A mismatch inside a row then becomes impossible to write. A misspelled name is still possible, but it is wrong on both sides at once and there is only one place to look for it.

Column positions matter more than they first appear to. The message-library path sits in column 0 in both tables, even though it is the destination for a response and the source for a request. The header explains that the flag passed to CopyTo is true exactly when the output is the message-library type, so direction is carried by the flag and not by swapping columns. I keep that arrangement and give the two indices names, MessageColumn and IfColumn, so the builder cannot quietly reverse them and the convention is written down once for both directions.

Take the response as an example. The first row at present is "DevResExtNotifyCounter.Result" beside "ResNotifyCounter.Result". With the new lines, CreateKey receives "DevResExtNotifyCounter", "ResNotifyCounter" and a list whose first element is "Result". It joins each root to the name with a dot, which gives the same two strings in row 0, columns 0 and 1. The table is still three rows by two columns.

For the request, take the seventh row, index 6. Today it reads "DevReqExtNotifyCounter.NotifyCounterID" and "ReqNotifyCounter.NotifyCounterID". In the new list NotifyCounterID is the element at index 6, so the loop produces exactly that pair in that row. The last element, ExecutionUser at index 16, fills the final row, and the dimensions come from the length of the list, so there is no separate count to maintain.

I considered one shared list for User and NotifyJobInfo, since both directions carry them, with request-only and response-only names added around it. That would remove two more repeated words, but it would either reorder the rows or need awkward splicing, because in the request they stand at indices 2 and 7. I do not know that CopyTo is indifferent to order, so the safe choice is a complete list per direction in the present sequence. It also reads better: one list answers the question of what a direction carries.

Another option is to take the names from the types themselves, either with nameof or by reflecting over members that exist on both sides. Reflection would change what is copied, because the request comment states that a member present on both types but without a row is deliberately not named to CopyTo. An explicit list keeps that an opt-in decision. nameof would add compile-time checking, but it depends on the language version the project builds with and on how those members are declared, and both still have to be checked. It could be applied to these lists later without touching the builder. For the roots, plain constants are enough, since they are the same words the paths already begin with.

I build the table on every call rather than keeping a finished one in a static field. The present code also creates a fresh array each time, so CopyTo always gets a table that nobody else holds, and I would rather not start depending on it never writing to its argument. The cost is a few dozen short concatenations per conversion, which is probably trivial beside the copying itself. The name lists are static, but only CreateKey reads them and nothing writes to them, so concurrent calls do not affect each other.

Several comments have to move with the code. The header says the methods name the members in a two-column table, and that the class holds no state. After this the table is built from a list, and the class does hold fixed names, so both statements need rewording. The request comment about seventeen rows and about adding a row for a new field also stops being accurate. Its useful part, that an unlisted member is not copied, belongs next to the list where someone will be adding a name. The later remark that CopyTo fills the members named in the table remains true.

Callers should notice nothing. ToResMessage and ToReqSdkIF keep their names, parameters and return types, and the new members are all private. CopyTo receives strings equal in content to today's. They are no longer compile-time literals, which could only matter to code comparing string references, and that is very unlikely for dotted paths.

A test should pin the mapping down from the outside. For the request, I would give each of the seventeen members a recognisable value on the input, call ToReqSdkIF, and check every one on the output. The members that sound alike, User, LargeUser, UserName and ExecutionUser, along with Counter, NotifyCounterID and CounterFullFlag, deserve distinct values so a crossed pairing would show. For the response, the same check covers Result, User and NotifyJobInfo. If the test project can reach private members, comparing the built tables with the present literals row by row is the most direct proof that content, order and columns are unchanged.

@@ -2,9 +2,10 @@
  * Converts the notify-counter exchange between the message-library types and the SequenceAuth IF
  * types. ToReqSdkIF maps an incoming DevReqExtNotifyCounter into a ReqNotifyCounter, and
  * ToResMessage maps the ResNotifyCounter result back into a DevResExtNotifyCounter. Both methods
- * create a new output object, name the members to carry over in a two-column table of dotted
- * paths, and let CopyValue.CopyTo do the copy. The flag passed to CopyTo is true exactly when the
- * output is the message-library type. The class holds no state and has a private constructor.
+ * create a new output object, build a two-column table of dotted paths from the list of member
+ * names for their direction, and let CopyValue.CopyTo do the copy. The flag passed to CopyTo is
+ * true exactly when the output is the message-library type. The class holds only fixed names, no
+ * changing state, and has a private constructor.
  */
 using System;
 
@@ -25,6 +26,10 @@
     internal class EventNotifyCounterParameter
     {
 
+        // Columns of the table given to CopyTo. They are the same for both directions.
+        private const int MessageColumn = 0;
+        private const int IfColumn = 1;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -34,6 +39,12 @@
         private EventNotifyCounterParameter()
         {
         }
+
+        // Root names of the response paths, and the members carried from the IF type to the
+        // message-library type.
+        private const string ResMessageRoot = "DevResExtNotifyCounter";
+        private const string ResIfRoot = "ResNotifyCounter";
+        private static readonly string[] ResMembers = { "Result", "User", "NotifyJobInfo" };
 
         /// <summary>
         /// ConfigからMessageの変換
@@ -49,14 +60,8 @@
         /// </remarks>
         public static DevResExtType ToResMessage(ResResultType input)
         {
-            // There are three response rows: Result, User and NotifyJobInfo. Column 0 is the
-            // message-library destination and column 1 the IF source. User and NotifyJobInfo also
-            // appear in the request table, so both directions carry them.
-            string[,] key = {
-                    {"DevResExtNotifyCounter.Result", "ResNotifyCounter.Result"},
-                    {"DevResExtNotifyCounter.User", "ResNotifyCounter.User"},
-                    {"DevResExtNotifyCounter.NotifyJobInfo", "ResNotifyCounter.NotifyJobInfo"},
-            };
+            // The message-library column is the destination and the IF column the source.
+            string[,] key = CreateKey(ResMessageRoot, ResIfRoot, ResMembers);
 
             // A new message object is filled for each call and returned to the caller.
             DevResExtType output = new DevResExtType();
@@ -68,6 +73,18 @@
             return output;
 
         }
+
+        // Root names of the request paths, and the members carried from the message-library type
+        // to the IF type. A member that exists on both types but is not listed here is not named
+        // to CopyTo, so adding a field means adding its name.
+        private const string ReqMessageRoot = "DevReqExtNotifyCounter";
+        private const string ReqIfRoot = "ReqNotifyCounter";
+        private static readonly string[] ReqMembers = {
+                "ApplicationRegistration", "DeviceInformation", "User", "LargeUser",
+                "ServerDownFlag", "CacheCustomAuthSetting", "NotifyCounterID", "NotifyJobInfo",
+                "UnitSize", "Track", "AnyParameterList", "UserName", "FileName",
+                "Counter", "Account", "CounterFullFlag", "ExecutionUser",
+        };
 
         /// <summary>
         /// MessageからConfigの変換
@@ -83,30 +100,8 @@
         /// </remarks>
         public static ReqOutputType ToReqSdkIF(DevReqExtType input)
         {
-            // This is the largest table among these converters, with seventeen rows. Each row
-            // pairs a DevReqExt path in column 0 with the same-named ReqNotifyCounter path in
-            // column 1. Besides the common registration, device and user fields, it carries
-            // counter, job, account and flag members. A member that exists on both types but has
-            // no row here is not named to CopyTo, so adding a field means adding a row.
-            string[,] key = {
-                    {"DevReqExtNotifyCounter.ApplicationRegistration", "ReqNotifyCounter.ApplicationRegistration"},
-                    {"DevReqExtNotifyCounter.DeviceInformation", "ReqNotifyCounter.DeviceInformation"},
-                    {"DevReqExtNotifyCounter.User", "ReqNotifyCounter.User"},
-                    {"DevReqExtNotifyCounter.LargeUser", "ReqNotifyCounter.LargeUser"},
-                    {"DevReqExtNotifyCounter.ServerDownFlag", "ReqNotifyCounter.ServerDownFlag"},
-                    {"DevReqExtNotifyCounter.CacheCustomAuthSetting", "ReqNotifyCounter.CacheCustomAuthSetting"},
-                    {"DevReqExtNotifyCounter.NotifyCounterID", "ReqNotifyCounter.NotifyCounterID"},
-                    {"DevReqExtNotifyCounter.NotifyJobInfo", "ReqNotifyCounter.NotifyJobInfo"},
-                    {"DevReqExtNotifyCounter.UnitSize", "ReqNotifyCounter.UnitSize"},
-                    {"DevReqExtNotifyCounter.Track", "ReqNotifyCounter.Track"},
-                    {"DevReqExtNotifyCounter.AnyParameterList", "ReqNotifyCounter.AnyParameterList"},
-                    {"DevReqExtNotifyCounter.UserName", "ReqNotifyCounter.UserName"},
-                    {"DevReqExtNotifyCounter.FileName", "ReqNotifyCounter.FileName"},
-                    {"DevReqExtNotifyCounter.Counter", "ReqNotifyCounter.Counter"},
-                    {"DevReqExtNotifyCounter.Account", "ReqNotifyCounter.Account"},
-                    {"DevReqExtNotifyCounter.CounterFullFlag", "ReqNotifyCounter.CounterFullFlag"},
-                    {"DevReqExtNotifyCounter.ExecutionUser", "ReqNotifyCounter.ExecutionUser"},
-            };
+            // The message-library column is the source and the IF column the destination.
+            string[,] key = CreateKey(ReqMessageRoot, ReqIfRoot, ReqMembers);
 
             // The output is created here and handed to CopyTo, which fills the members named in
             // the table.
@@ -120,6 +115,24 @@
 
         }
 
+        /// <summary>
+        /// メンバー名の一覧から詰め替え用のテーブルを作成する
+        /// </summary>
+        private static string[,] CreateKey(string messageRoot, string ifRoot, string[] members)
+        {
+            // Both paths of a row come from the same name, so they cannot differ by member. The
+            // rows keep the order of the list.
+            string[,] key = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                key[i, MessageColumn] = messageRoot + "." + members[i];
+                key[i, IfColumn] = ifRoot + "." + members[i];
+            }
+
+            return key;
+
+        }
+
     }
 
 }
